A tutorial dialog always ends up on top of every other element under its parent, even though it only needs to clear the dark spotlight overlay. Anything meant to stay in front of the dialog gets covered. Let each dialog prefab choose to sit immediately above the spotlight, leaving later siblings in front. Dialogs that do not ask for this must keep today's order.

SetupRootView makes the dialog the last sibling and then looks up "tutorial_spotlight" under the same parent. If the overlay's index is greater than the dialog's, it moves the dialog to just after it. That second step can never take effect: once the dialog is last, no sibling has a greater index, so the comparison is always false. The method therefore has one outcome, the dialog in front of everything under its parent, and a prefab has no way to ask for less.

Take a parent holding the spotlight at 0, the dialog at 1 and another panel at 2. Today SetAsLastSibling gives spotlight 0, panel 1, dialog 2; the check asks whether 0 is greater than 2, and the panel stays covered. With the new option on, the dialog then goes to index 0 + 1, giving spotlight 0, dialog 1, panel 2. If the dialog starts below the overlay, as dialog 0, spotlight 1, panel 2, the move to last again yields spotlight 0, panel 1, dialog 2, and the result is the same.

I want this as a serialized bool beside the other serialized fields, because the choice belongs to the prefab. It defaults to false, so existing prefabs keep the dialog last. TutorialDialogController fetches the component and calls Configure with itself, and neither of those needs to change. I considered dropping SetAsLastSibling when the option is on and computing the index from wherever the dialog happens to be. That needs two cases, since taking the dialog out from below the overlay shifts the overlay down by one. Going last first means the overlay's index is already settled and adding one is always right. The old index comparison has to go, because keeping it would leave the option without effect.

When no spotlight exists, the dialog simply stays last, which is the sensible fallback and matches the present result. The lookup stays unconditional, so the method depends on having a parent exactly as it does now. Running the method twice is harmless, as the second pass reaches the same order. Two dialogs that both use the option under one parent would end up with the most recently placed one beneath the earlier one; I accept that, since the option promises only the slot directly above the overlay. An overlay added after the method has run is not tracked, which is equally true today.

A test should pin down the sibling order for the option off, for the option on with the dialog starting on either side of the overlay, and for the option on with no overlay. It should also call the method twice and check that the order holds. Whether any prefab has siblings that depend on being covered still has to be checked before the option is switched on there.

@@ -24,6 +24,12 @@
         private RawImage _videoImage;
         [SerializeField]
         private Image _pngSequenceImage;
+        // Off by default: the dialog is then drawn above all of its siblings. When on, it is placed
+        // immediately above the spotlight overlay, so siblings that come after the overlay stay in
+        // front of the dialog.
+        [SerializeField]
+        [Tooltip("Place the dialog immediately above the spotlight instead of above all siblings.")]
+        private bool _directlyAboveSpotlight;
         private bool _inGame;
         private TutorialDialogController _controller;
 
@@ -83,12 +89,16 @@
         private void SetupRootView(RootView rootView)
         {
             // Moved to the last sibling so it draws above the spotlight overlay and its other
-            // siblings.
+            // siblings. This is the final position unless the prefab asks for the slot directly
+            // above the overlay.
             base.transform.SetAsLastSibling();
-            Transform transform = base.transform.parent.FindChild("tutorial_spotlight");
-            if ((transform != null) && (transform.GetSiblingIndex() > base.transform.GetSiblingIndex()))
+            Transform spotlight = base.transform.parent.FindChild("tutorial_spotlight");
+            if (this._directlyAboveSpotlight && (spotlight != null))
             {
-                base.transform.SetSiblingIndex(transform.GetSiblingIndex() + 1);
+                // The dialog is last at this point, so moving it down does not change the index of
+                // the overlay; only the siblings after the overlay shift up by one. Without an
+                // overlay the dialog stays last.
+                base.transform.SetSiblingIndex(spotlight.GetSiblingIndex() + 1);
             }
         }
 
